A continent map sector keeps each slot's type, id and second id in three separate arrays that only a shared index holds together. The steps that empty a slot are written out twice, once for full blocks and once for delta blocks, so a new per-slot value or a changed clearing rule has to be repeated correctly in several places. A slot should be one unit, with a single definition of what clearing it and reading it mean. Decoding must not change: same bits read in the same order, same resulting values, same range error, same version counting.

ContinentMapSector describes one slot with three arrays: m_Types, m_Ids and m_SecondId. Nothing in the types says that entry 7 of each belongs to the same element; that is only a convention, kept up by every line that touches them. The class summary even has to explain it by speaking of parallel arrays indexed by slot.

The cost shows most clearly in clearing. DecodeFullBlock does it when the presence bit is unset, and DecodeDeltaBlock does it again for command 1. Both compare the type with None, assign None if it differs, then zero both ids. The two copies agree today, but only because someone typed the same thing twice. A fourth per-slot value would need a new array, a new allocation and a new line in each copy, and forgetting one would leave stale data in an emptied slot without any error.

The comparison before each type assignment is a second awkwardness. Writing None over None has no effect, and the same goes for ReadData, which compares the new type with the stored one before storing it. The branches contain nothing but the assignment, so they suggest a reaction to change that does not exist. A plain assignment gives the same state in every case.

The natural fix is a small private struct, ElementSlot, with the type and both ids as fields, and one array of it called m_Slots. Clearing and reading become methods of the slot. The block decoders then only decide which slot is meant and what happens to it, which is their real job.

I consider a smaller step: keep the three arrays and add a ClearSlot method taking an index. That removes the duplicate, but the arrays still have to be allocated and indexed in step, and the reading code still spells out an index for every value. It treats the symptom and leaves the cause.

A class instead of a struct is the other option. It would need 256 objects per sector, or null entries that every access must handle. An array of structs starts fully zeroed, which is exactly None with both ids at 0, because None is the enum's zero value. That matches what the three fresh arrays give now, so EnsureBuffers shrinks to one allocation and still runs only when the buffer is missing.

Mutable structs have a known trap: calling a method on a copy changes the copy. Calling it on an array element, as in m_Slots[index].Clear(), works on the stored element directly, so the form I use is sound. The trap is still worth a comment on the struct, since a later maintainer could easily pull the slot into a local first and lose the change. I avoid a ref local because the surrounding code uses no such recent syntax and the method calls do not need it.

Reading has one subtlety that has to survive. The 4-bit type is stored as read, and only POI carries a payload, so any other type leaves the ids as they were. It would be tempting to clear the slot at the start of the read, but that would alter the result for those types. The Read method therefore assigns the type first and touches the ids only in the POI case. That order also means that if the reader throws partway through a payload, the slot is left just as it is now, with the new type already stored.

Take a slot at index 7 holding POI, id 300 and second id 0x051234. A delta command 1 with index 7 currently sets m_Types[7] to None and both m_Ids[7] and m_SecondId[7] to 0 through four statements' worth of code. With the struct, m_Slots[7].Clear() sets Type to None and both ids to 0. If command 2 instead delivers type 5 for that slot, the present code stores 5 and leaves 300 and 0x051234 in place, and Read does the same, because 5 matches no case in its switch.

The range check in the delta block stays where it is, in both commands. A 12-bit index can reach 4095 while there are 256 slots, so an index of 300 throws InvalidDataException with "Element index out of range." before any slot is touched. Under the new lines the bound is m_Slots.Length, which is still 256, so 255 is accepted and 256 is refused as before. I leave the two checks separate, since merging them is a different concern from how a slot is stored.

ReadId needs one small adjustment. It uses only the reader it is given, yet it is an instance method, and a nested struct has no sector instance to call it on. Making it static lets ElementSlot.Read use it directly, and its signature then states truthfully that it depends on no sector state. Its body, the 16-bit start and the continuation loop, remains as it is. ReadData has no purpose left once the slot reads itself, so it goes away and its remark about payloads moves to the new method.

In the full block I also turn the branch around. The present code reads a bit into a local and compares it with false, which puts the absent case first behind a negation. Testing the bit directly and reading the slot when it is set says the same thing more plainly. Exactly one presence bit is still consumed per slot, before any payload, so the position in the stream does not shift.

There is a modest memory effect. The arrays hold 17 bytes per slot between them, and the struct will probably take 24 because of alignment, so a sector goes from about 4.3 KB to about 6 KB of slot data. I accept that for 256 slots, and the values of one slot now sit next to each other. Nothing outside the sector is affected: the arrays are private, the replacement is private too, and the public enum and both decode methods keep their shape. The continent map that DataManager hooks up to the game state channel needs no adjustment.

A test should pin behaviour, not layout. Useful cases are a full block with one POI slot followed by a full block where that slot is absent, a delta that clears a slot, a delta that writes a non-POI type over a POI and leaves its ids, and a delta index of 256 that throws. Since the slot values are private, such a test probably has to look at them through reflection or through how far the reader has advanced; the latter at least proves that the same bits are consumed.

@@ -15,7 +15,7 @@
 namespace Frontend.Data
 {
     /// <summary>
-    /// Holds 256 element slots in parallel arrays indexed by slot, and a version number that goes
+    /// Holds 256 element slots, each with its type and both ids, and a version number that goes
     /// up after each full or delta block.
     /// </summary>
     public class ContinentMapSector
@@ -26,9 +26,46 @@
             POI = 1
         }
 
-        private ElementType[] m_Types;
-        private long[] m_Ids;
-        private long[] m_SecondId;
+        /// <summary>
+        /// One element of the sector. The methods change the slot they are called on, so call them
+        /// on the array entry itself, as in m_Slots[index].Clear(), and not on a copy in a local.
+        /// </summary>
+        private struct ElementSlot
+        {
+            public ElementType Type;
+            public long Id;
+            public long SecondId;
+
+            /// <summary>
+            /// Makes the slot None with both ids zeroed, the same state as in a new array.
+            /// </summary>
+            public void Clear()
+            {
+                Type = ElementType.None;
+                Id = 0;
+                SecondId = 0;
+            }
+
+            /// <summary>
+            /// The 4-bit type is stored as read; only POI has a payload, so other types leave the
+            /// slot's ids unchanged.
+            /// </summary>
+            public void Read(BitReader reader)
+            {
+                Type = (ElementType) (byte) reader.ReadLSB(4);
+                switch (Type)
+                {
+                    case ElementType.POI:
+                    {
+                        Id = reader.ReadLSB(13);
+                        SecondId = ReadId(reader);
+                        break;
+                    }
+                }
+            }
+        }
+
+        private ElementSlot[] m_Slots;
         private int m_Version;
 
         /// <summary>
@@ -39,21 +76,15 @@
         {
             EnsureBuffers();
 
-            for (int index = 0; index < m_Types.Length; ++index)
-            {
-                bool exists = reader.ReadBit();
-                if (exists == false)
-                {
-                    if (m_Types[index] != ElementType.None)
-                    {
-                        m_Types[index] = ElementType.None;
-                    }
-                    m_Ids[index] = 0;
-                    m_SecondId[index] = 0;
+            for (int index = 0; index < m_Slots.Length; ++index)
+            {
+                if (reader.ReadBit())
+                {
+                    m_Slots[index].Read(reader);
                 }
                 else
                 {
-                    ReadData(reader, index);
+                    m_Slots[index].Clear();
                 }
             }
 
@@ -83,23 +114,18 @@
                     case 1:
                     {
                         int index = reader.ReadLSB(12);
-                        if (index < 0 || index >= m_Types.Length)
+                        if (index < 0 || index >= m_Slots.Length)
                             throw new InvalidDataException("Element index out of range.");
-                        if (m_Types[index] != ElementType.None)
-                        {
-                            m_Types[index] = ElementType.None;
-                        }
-                        m_Ids[index] = 0;
-                        m_SecondId[index] = 0;
+                        m_Slots[index].Clear();
                         break;
                     }
 
                     case 2:
                     {
                         int index = reader.ReadLSB(12);
-                        if (index < 0 || index >= m_Types.Length)
+                        if (index < 0 || index >= m_Slots.Length)
                             throw new InvalidDataException("Element index out of range.");
-                        ReadData(reader, index);
+                        m_Slots[index].Read(reader);
                         break;
                     }
                 }
@@ -108,11 +134,9 @@
 
         private void EnsureBuffers()
         {
-            if (m_Types == null)
-            {
-                m_Types = new ElementType[256];
-                m_Ids = new long[256];
-                m_SecondId = new long[256];
+            if (m_Slots == null)
+            {
+                m_Slots = new ElementSlot[256];
             }
         }
 
@@ -121,7 +145,7 @@
         /// above the previous ones; reads returning 0x1234, a set bit, 0x05 and a clear bit give
         /// 0x051234.
         /// </summary>
-        private long ReadId(BitReader reader)
+        private static long ReadId(BitReader reader)
         {
             long id = reader.ReadLSB(16);
             int shift = 16;
@@ -133,26 +157,6 @@
             }
 
             return id;
-        }
-
-        private void ReadData(BitReader reader, int index)
-        {
-            // The 4-bit type is stored as read; only POI has a payload, so other types leave the
-            // slot's ids unchanged.
-            var type = (ElementType) (byte) reader.ReadLSB(4);
-            if (m_Types[index] != type)
-            {
-                m_Types[index] = type;
-            }
-            switch (m_Types[index])
-            {
-                case ElementType.POI:
-                {
-                    m_Ids[index] = reader.ReadLSB(13);
-                    m_SecondId[index] = ReadId(reader);
-                    break;
-                }
-            }
         }
     }
 
